The (C) forms of IN compute flags from whatever F holds at the moment the flags are written. When the destination register is F itself (the undocumented IN F,(C)), the byte is stored into F first, so the flag update starts from the port byte rather than the old flags. Carry then takes bit 0 of the byte instead of being kept, and the result no longer matches the bare IN (C) form. The flag result should always be based on F as it was before the read, so that both spellings behave identically.

Today Execute_Register_C reads the port addressed by BC, sets WZ to BC + 1, hands the byte to registers.SetRegister and then calls SetFlags. SetFlags starts from emulator.Registers.F, applies PV, Z, the H/N reset and the S/X/Y copy, and writes the result back. Its own summary promises that C is kept. That promise rests on F being untouched between the start of the instruction and the call to SetFlags. For every ordinary destination it is, because SetRegister on B, C, D, E, H, L or A does not go near F.

The dispatch in Execute sends every opcode whose first child is a Register to Execute_Register. IN F,(C) is probably parsed with F as a register child, so it most likely reaches Execute_Register_C with register F. Then SetRegister overwrites F with the port byte, and SetFlags reads that byte back as its starting flags. Every bit that SetFlags does not explicitly write comes from the port byte, and the only such bit is C. The carry therefore becomes bit 0 of whatever the device returned. The bare form, Execute_C, does not have this problem because it never stores the byte, so two spellings of the same hardware operation give different F.

An example makes the gap concrete. With F = 0x01 (carry set), BC = 0x1234 and the device returning 0x80, IN F,(C) today stores 0x80 into F. SetFlags then clears H and N, derives PV and Z from 0x80, copies S, X and Y from 0x80, and leaves C at bit 0 of 0x80, which is 0. The carry is lost. Execute_C on the same inputs starts from 0x01 and ends with C still set and S set from the byte. WZ is 0x1235 in both cases, and that part is already right.

The fix I want is to make the starting flags an explicit input to SetFlags instead of something it reads at the last moment. Execute_Register_C captures registers.F before it touches any register and passes that value in. Execute_C passes registers.F directly, which is unchanged from before because nothing modifies F in between. With F as the destination, SetRegister still writes the byte, and SetFlags then overwrites the whole register from the captured flags. The net F is exactly what Execute_C produces. For the example above, both forms now end with C = 1 and the byte's S, X and Y bits. For a destination such as B, the captured value equals the live F, so nothing changes.

I considered checking the register for F inside Execute and routing it to Execute_C. That would tie this code to details of the Register type that this part of the class does not use anywhere. Capturing F first needs no knowledge of which register is the target, and it also protects against any other path that might store into F before the flags are computed. Skipping SetRegister for F would work too, but it has the same dependency, so the captured value is the simpler choice.

While I am here, the two (C) paths duplicate the port read and the WZ update, and they do them in different orders. I want one small helper that reads the port held in BC, sets WZ to that port plus one, and returns the byte. Both paths then call it. The port value is taken before the read, exactly as the current lines use registers.BC. Ordering only matters if B or C is the destination. Execute_Register_C already computes WZ before SetRegister, so reading BC into a local first preserves that: IN B,(C) still sets WZ from the old BC, not from the newly loaded B.

Execute_A_Byte stays as it is. It never calls SetFlags and its comment already says F is left alone, so the new SetFlags signature does not affect it. The header comment at the top and the SetFlags summary both need updating. The header should state that the (C) forms set WZ to BC + 1, that the bare form and IN F,(C) only affect flags, and that flags come from F as it was before the read. The summary should say the same about the incoming flags parameter.

Edge cases worth pinning down: BC = 0xFFFF must still wrap WZ to 0x0000, which the (ushort) cast on port + 1 keeps. A byte of 0 must set Z and clear S in both forms. IN B,(C) and IN C,(C) must compute WZ from the BC value before the load. The Flags.Modified marker must still be set on every (C) path, and SetFlags continues to do that unconditionally.

A test should run IN F,(C) and IN (C) from identical state, such as F = 0x01, BC = 0x1234 and a port returning 0x80, and assert that F, WZ and the remaining registers match. Another case should check that IN D,(C) from the same state leaves D = 0x80 and keeps the carry set.

@@ -1,7 +1,9 @@
 /*
- * Reads from an I/O port. Register forms go to Execute_Register along with the opcode. The bare
- * (C) form reads port BC, updates flags and discards the byte. The helpers differ in what they
- * store and whether they touch F.
+ * Reads from an I/O port. Register forms go to Execute_Register along with the opcode. The (C)
+ * forms read the port held in BC and set WZ to BC + 1; the bare (C) form and IN F,(C) only leave
+ * their mark on the flags, while other registers also receive the byte. IN A,(n) reads port A:n
+ * and leaves F alone. Flags are always computed from F as it was before the read, so a
+ * destination of F cannot leak the byte's low bit into C.
  */
 using System.Diagnostics.Contracts;
 using TordeBex.BinaryPrimitives;
@@ -28,12 +30,28 @@
     {
         Registers registers = emulator.Registers;
 
-        // The full BC value is the port number.
-        byte value = emulator.IO.Read(registers.BC);
-        registers.WZ = (ushort)(registers.BC + 1);
-        
+        // F is captured before anything is stored. When the destination is F (IN F,(C)),
+        // SetRegister overwrites it with the byte and SetFlags below replaces it again, so the
+        // result matches the bare (C) form: C is kept instead of taking bit 0 of the byte.
+        int flagsBefore = registers.F;
+        byte value = ReadPortBC(emulator);
+
         registers.SetRegister(register, value);
-        SetFlags(emulator, value);
+        SetFlags(emulator, flagsBefore, value);
+    }
+
+    /// <summary>
+    /// Reads the port addressed by the full BC pair and sets WZ to BC + 1, as every (C) form does.
+    /// </summary>
+    private static byte ReadPortBC(Z80Emulator emulator)
+    {
+        Registers registers = emulator.Registers;
+
+        // The full BC value is the port number, taken before any register is loaded.
+        int port = registers.BC;
+        byte value = emulator.IO.Read(port);
+        registers.WZ = (ushort)(port + 1);
+        return value;
     }
     
     private static void Execute_A_Byte(Z80Emulator emulator, ByteLiteral byteLiteral)
@@ -54,18 +72,19 @@
     {
         Registers registers = emulator.Registers;
 
-        byte value = emulator.IO.Read(registers.BC);
-        SetFlags(emulator, value);
-        registers.WZ = (ushort)(registers.BC + 1);
+        // The byte only feeds the flags; it is not stored anywhere.
+        byte value = ReadPortBC(emulator);
+        SetFlags(emulator, registers.F, value);
     }
     
     /// <summary>
-    /// C is kept, H and N are cleared, PV reflects parity, and S, X and Y are copied from the byte
-    /// read.
+    /// Writes F starting from <paramref name="flags"/>, the value F held before the read: C is
+    /// kept, H and N are cleared, PV reflects parity, Z is set for a zero byte, and S, X and Y are
+    /// copied from the byte read.
     /// </summary>
-    private static void SetFlags(Z80Emulator emulator, byte value)
+    private static void SetFlags(Z80Emulator emulator, int flags, byte value)
     {
-        int f = emulator.Registers.F;
+        int f = flags;
         f = Flags.Set.PV(f, value.Parity());
         f = Flags.Set.Z(f, value == 0);
         f = Flags.Reset.HN(f);
